The two value inputs on the analog input page each have their own change handler, and the two are identical except for the hard-coded input number. Their item IDs, 0 and 1, are bare literals that neither handler reads. The value items should follow the same ID convention as the page's other update items, without the duplicated handler and with the display behaving as it does today.

DoJetUpdateItemOnValue1Changed and DoJetUpdateItemOnValue2Changed have the same body: cast the source, read OnlineValue, queue UpdateValue. Only the first argument differs, 1 in one and 2 in the other. The input is therefore fixed by which handler gets subscribed. The items are also created with IDs 0 and 1, which neither handler looks at. The comment above the index constants describes a different scheme, where the first input uses an index, the second uses index + 1, and a handler recovers the ordinal as ID - index + 1. The comment beside the first item's creation likewise speaks of the ID being parsed back into an ordinal. The value items already carry suitable IDs and simply do not use them.

I want one handler for both items, DoJetUpdateValueChanged, with the ordinal taken from the ID. A constant FirstValueItemIdx of 0 sits next to FirstTrailPointerMinItemIdx, which is 2, so IDs 0 and 1 are visibly reserved for the values. The alternative is to keep two thin handlers that pass 1 and 2 to a shared helper. That removes the repeated body but leaves the unused IDs and a second way of identifying an input. Comparing the source with the _doJetUpdate2Item field would also work, but it ties the handler to whichever object the field holds at that moment, while the ID travels with the item.

Starting at 0 has one consequence. When int.TryParse fails it leaves 0 in its out variable, and here 0 is the real ID of the first input. Ignoring the return value would send a value with an unreadable ID to input 1, even if it came from input 2. So the new handler only goes on when parsing succeeds. The IDs given at creation are 0 and 1, so this condition should never stop a normal update. It does assume that the ID property returns the constructor number as plain text, which the existing comments imply but which I should still check.

Take an item for the second input with an online value of 250. At present its own handler queues UpdateValue(2, 250). With the shared handler the ID is 1, and 1 - 0 + 1 gives 2, so the same call is queued. For the first input, ID 0 gives 0 - 0 + 1 = 1, again as before. OnlineValue is still read before BeginInvoke, so the queued update keeps the value from the time of the event.

Both handlers are private, and the hosting view only goes through SetSetupMode and UpdateIos, so nothing changes for it. What does have to change along with the handler is the pair of subscriptions and the two ID arguments. A test should pin down that a change on item 0 reaches only the first value box and a change on item 1 only the second, and that a source of another type is still ignored.

@@ -40,6 +40,7 @@
 		/// second input uses index + 1, so a handler can get the input ordinal back as ID - index +
 		/// 1.
 		/// </summary>
+		private const int FirstValueItemIdx = 0;
 		private const int FirstTrailPointerMinItemIdx = 2;
 		private const int FirstTrailPointerMaxItemIdx = 4;
 		private const int FirstLimitMinItemIdx = 6;
@@ -336,12 +337,12 @@
 				// argument of DOJetUpdateItem is the ID that the handlers later parse back into an
 				// input ordinal.
 				var jet32RARegister = new Jet32RemoteAccessRegister(_jet32Adapter, true, null, Convert.ToUInt32(_strInput1RegNo), false);
-				_doJetUpdate1Item = new DOJetUpdateItem(jet32RARegister, "int", 0);
-				_doJetUpdate1Item.ValueChanged += DoJetUpdateItemOnValue1Changed;
+				_doJetUpdate1Item = new DOJetUpdateItem(jet32RARegister, "int", FirstValueItemIdx);
+				_doJetUpdate1Item.ValueChanged += DoJetUpdateValueChanged;
 
 				jet32RARegister = new Jet32RemoteAccessRegister(_jet32Adapter, true, null, Convert.ToUInt32(_strInput2RegNo), false);
-				_doJetUpdate2Item = new DOJetUpdateItem(jet32RARegister, "int", 1);
-				_doJetUpdate2Item.ValueChanged += DoJetUpdateItemOnValue2Changed;
+				_doJetUpdate2Item = new DOJetUpdateItem(jet32RARegister, "int", FirstValueItemIdx + 1);
+				_doJetUpdate2Item.ValueChanged += DoJetUpdateValueChanged;
 
 				jet32RARegister = new Jet32RemoteAccessRegister(_jet32Adapter, true, null, Convert.ToUInt32(_strTrailPointer1Min), false);
 				_doJetTrailPtr1MinItem = new DOJetUpdateItem(jet32RARegister, "int", FirstTrailPointerMinItemIdx);
@@ -552,25 +553,18 @@
 
 		/// <summary>
 		/// The value is read before BeginInvoke, so the queued update shows the value from the time
-		/// of the event.
-		/// </summary>
-		private void DoJetUpdateItemOnValue1Changed(object src, EventArgs eventArgs)
+		/// of the event. The ordinal comes from the item ID: item 1 gives 1 - 0 + 1 = 2, the second
+		/// input. An ID that does not parse is skipped, because the 0 left by int.TryParse is the
+		/// valid ID of the first input.
+		/// </summary>
+		private void DoJetUpdateValueChanged(object src, EventArgs eventArgs)
 		{
 			var jetItem = src as DOJetUpdateItem;
-			if (jetItem != null)
+			int id;
+			if (jetItem != null && int.TryParse(jetItem.ID, out id))
 			{
 				var iVal = jetItem.OnlineValue;
-				BeginInvoke(new Action(() => { UpdateValue(1, iVal); }));
-			}
-		}
-
-		private void DoJetUpdateItemOnValue2Changed(object src, EventArgs eventArgs)
-		{
-			var jetItem = src as DOJetUpdateItem;
-			if (jetItem != null)
-			{
-				var iVal = jetItem.OnlineValue;
-				BeginInvoke(new Action(() => { UpdateValue(2, iVal); }));
+				BeginInvoke(new Action(() => { UpdateValue(id - FirstValueItemIdx + 1, iVal); }));
 			}
 		}
 
